The backup screen's event handler decides in two separate branches to show the same empty-state view, and each branch re-reads the aggregated transfer state through a long property chain. It is hard to see that both cases are one decision, and a later change could easily touch only one of them. State that decision once, in a readable form, with the screen behaving exactly as it does today.

The handler inside Subscribe starts with two branches that have identical bodies: each calls ShowEmptyStateView with backupScreenViewModel.EmptyBackupStateViewModel. The first is taken when AggregatedBackupTransferState is NoBackups, the second when EnableCXUploadSimplification is on and the state is OneTimeBackups. A reader has to compare the bodies to learn that only the reason differs. The conditions are also bulky, because each spells out the whole path to the state, and that buries the choice between the empty state and the selected-item check that follows.

I want one branch for the empty state, guarded by a private predicate, ShouldShowEmptyState, which holds both reasons. Simply joining the two conditions with an or inside the lambda would remove the repeated call, but it would leave a four- or five-line condition with two unrelated comments squeezed around it. A named method gives each reason its own statement and keeps its explanation next to it. I pass the view model in, as the lambda already has it at hand, and read the state into a local so both comparisons look at the same value. The remark about the first notification belongs with the NoBackups check, so it moves there with its wording intact. The terse "no one time flow" remark becomes a sentence that says when it applies.

Order matters a little. Today the NoBackups test comes first, and the flag on _driveWindowViewModel is consulted only if that test fails. The predicate returns early for NoBackups and otherwise evaluates the flag before comparing with OneTimeBackups, so the flag is still untouched in the NoBackups case. The one small difference is that the state is read once per event, where the present code can read it twice. The handler is observed on the main thread scheduler and I expect the property to be a plain getter, so this should probably never show; if the value did change between the reads, a single read is the more consistent choice.

Take a state of OneTimeBackups with the flag on. Now the first condition is false, the second is true, and the empty-state view is shown; afterwards the predicate returns true and the same call is made with the same argument. With the flag off and the same state, both present conditions are false and control reaches the SelectedItem check; afterwards the predicate returns false and control reaches that same check. NoBackups gives the empty state whatever the flag says, before and after.

Nothing public changes. DriveScreenView constructs this controller with a BackupScreenViewModel, and DriveMainView goes through its BackupScreenView property; neither is affected. A test should pin down NoBackups with the flag on and off, OneTimeBackups with the flag on and off, and some other state with the flag on, checking that only the first three of those that qualify, namely both NoBackups cases and OneTimeBackups with the flag on, lead to the empty state even when an item is selected.

@@ -48,19 +48,8 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
-                    if (backupScreenViewModel.GlobalBackupTransferState.AggregatedBackupTransferState ==
-                        AggregatedBackupTransferState.NoBackups)
+                    if (ShouldShowEmptyState(backupScreenViewModel))
                     {
-                        //At the first time the progress card loads, it sends out a notif before anything has loaded yet
-                        //We would like at least one card to be loaded first so that we can display a non blank, proper screen 
-                        //If we don't do this, screen will always load as empty state without breadcrumbs and settings button
-                        this._backupScreen.ShowEmptyStateView(backupScreenViewModel.EmptyBackupStateViewModel);
-                    }
-                    else if (this._driveWindowViewModel.EnableCXUploadSimplification && 
-                             backupScreenViewModel.GlobalBackupTransferState.AggregatedBackupTransferState ==
-                                AggregatedBackupTransferState.OneTimeBackups)
-                    {
-                        //ignore - no one time flow
                         this._backupScreen.ShowEmptyStateView(backupScreenViewModel.EmptyBackupStateViewModel);
                     }
                     else if (backupScreenViewModel.BackupItemsViewModel.SelectedItem != null)
@@ -78,6 +67,26 @@
                         this._backupScreen.ShowBlankView();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Tells whether the current transfer state calls for the empty-state view, whatever item is selected.
+        /// </summary>
+        private bool ShouldShowEmptyState(BackupScreenViewModel backupScreenViewModel)
+        {
+            var state = backupScreenViewModel.GlobalBackupTransferState.AggregatedBackupTransferState;
+
+            //At the first time the progress card loads, it sends out a notif before anything has loaded yet
+            //We would like at least one card to be loaded first so that we can display a non blank, proper screen
+            //If we don't do this, screen will always load as empty state without breadcrumbs and settings button
+            if (state == AggregatedBackupTransferState.NoBackups)
+            {
+                return true;
+            }
+
+            //With upload simplification on there is no one time flow, so one time backups count as empty
+            return this._driveWindowViewModel.EnableCXUploadSimplification &&
+                   state == AggregatedBackupTransferState.OneTimeBackups;
         }
 
         private void Initialize(BackupScreenViewModel backupScreenViewModel)
